In a timed score level the drift score is only compared with the target once per second. A player who reaches the target between checks may wait up to a second for the win. If unbanked drift points fall away before the next check, a target the player did reach may not count at all. The car is also never frozen again once the level ends, so it keeps driving under the win or lose popup. The level should react the moment the target is reached, end only once, and stop the car when it ends. The displayed whole-second countdown should stay as it is today.

Today the level timer is a coroutine with a whole-second loop. It sets SecondsToEndLevel to the level's TimeInSeconds. While that value is above zero, it compares Score with CurrentLevel.PointsToWin, waits one second with WaitForSeconds(1), and decrements the counter. When the counter reaches zero it makes one last comparison and calls OnWin or OnLose. The score is therefore sampled once at the start of each second and once at the very end, and nothing is looked at in between.

That sampling interval matters because of how Score is built. It adds the banked total_drift_score to the drift_score still in progress and truncates the sum. Points that are not yet banked already count toward the target, but only if a check happens to fall while they are still there. If a drift in progress is dropped rather than banked, which is probably what a crash or a spin does, points that lifted the player over the target for half a second can vanish before the next check.

Take a level with TimeInSeconds 60 and PointsToWin 5000. Say the total is 4800 and a drift reaches 300 unbanked points at 4.3 seconds, giving a Score of 5100, and then the drift is lost at 4.6 seconds. The present loop checks at 4 seconds, when the drift may not have reached 200 yet, and again at 5 seconds, when Score is back to 4800. The player never wins from that moment. Even without a lost drift, a target reached at 4.1 seconds is only noticed at 5 seconds, so the popup lags by almost a full second.

The second gap is at the end. Start sets gameplayUi.car.WaitMode to true while the intro and camera move play and clears it just before starting the timer. Neither OnWin nor OnLose sets it again. The car stays drivable while the win or lose popup is on screen. The UI probably reads Score again while the popup is up; it stores Score under the TotalDriftScore key, and any further driving can move that value after the outcome has already been decided.

The fix I want is a per-frame countdown. I keep a private float with the remaining time and start it at CurrentLevel.TimeInSeconds. Each frame the loop checks the score; if the target is met the level ends as a win right there. Otherwise it yields a frame and subtracts Time.deltaTime, clamped so the value never drops below zero. Time.deltaTime follows Time.timeScale just as WaitForSeconds does, so a paused game still pauses the countdown as it does today.

SecondsToEndLevel must stay an int with a public getter. The UI formats it as whole seconds followed by " S". I turn it into a computed property returning Mathf.CeilToInt of the remaining time. Rounding up keeps the displayed sequence the same as now: the full TimeInSeconds shows for the first second, TimeInSeconds minus one after one second has passed, and so on, ending at 0. Before the timer starts the float is 0, so the property reads 0, just like the unset auto-property did. The private setter goes away, but it was private, so no caller used it.

I considered keeping the one-second loop and sampling more often inside it, for example ten checks of a tenth of a second. That still leaves a window in which a short-lived score is missed, and it keeps two clocks in step for no gain. Checking every frame costs one addition and one comparison per frame. It is also the finest resolution at which the score can change at all, since the drift values are probably updated per frame.

I also considered setting WaitMode in both OnWin and OnLose. Instead I route both outcomes through one private method that takes the result. It marks the level as finished, freezes the car, and then calls OnWin or OnLose, which stay as they are. OnWin still sets PlayerWonCurrentLevel before showing the win popup with CoinsReward and Prize, and OnLose still only shows the lose popup. The order the comment in OnWin promises is unchanged. The freeze now happens before either popup appears.

The finished state is exposed as a public read-only LevelFinished property. The ending method returns early when it is already set, so the popup and the reward path cannot run twice even if a later change adds another route to the end of the level. Callers such as the level UI can read it to know the outcome has been decided. No existing caller has to use it, and nothing that reads CurentLevelIndex, CurrentLevel, PlayerSpawn, LevelIsOnNow, SecondsToEndLevel or Score sees a different value.

There are a few edge cases. A TimeInSeconds of zero or below still skips the loop and goes straight to the final comparison, as the comment in the timer says today. With a negative TimeInSeconds, SecondsToEndLevel reads back that same negative number, because the float starts at it and the clamp only applies when time is subtracted. That matches the present value. A very long frame near the end cannot push the count below zero, since the subtraction is clamped at zero. A win reached mid-level freezes the remaining time at its current value, so the displayed seconds stop where the player won. That is what happens now as well, because the old loop also broke out without decrementing.

A level that ends on the clock works like this. With TimeInSeconds 3 and PointsToWin 1000, the present code checks at 0, 1 and 2 seconds and then once more after the third second. The new code checks every frame from 0 up to the frame where the remaining time reaches zero, and then makes the final comparison. If Score is 1000 or more at that moment it is a win, otherwise a loss. Points scored in the last second still count, which is what the existing comment promises. That comment needs to be reworded because the checks are no longer tied to whole seconds, and the file header should say that the score is compared every frame and that the car is frozen again when the level ends.

Outside this class nothing needs to change. Gameplay_UI only reads LevelIsOnNow and PlayerSpawn here. The level UI reads SecondsToEndLevel, Score and CurrentLevel and calls GoToMenu and RetartLevel, and all of those keep their signatures and values. Freezing the car relies on WaitMode having the same effect at the end of the level as during the intro, which I expect it does, since Start uses it for exactly that purpose.

A test should pin down several things. A score that crosses the target for a few frames between whole seconds ends the level as a win on that frame. SecondsToEndLevel shows TimeInSeconds during the first second and reaches 0 exactly when time runs out. A TimeInSeconds of zero still gives an immediate win or loss. The car's WaitMode is true once either popup appears. And PlayerWonCurrentLevel is set only on a win, with the popup shown once.

@@ -2,9 +2,10 @@
  * Runs a timed score-challenge level. On start it destroys itself when no level is active.
  * Otherwise it freezes the car, forces drift mode, waits out a tutorial popup on the first level,
  * plays a camera move onto the car and shows the level UI. Three seconds later it releases the car
- * and starts a countdown that compares the drift score with the level's target until it ends in a
- * win or a lose popup. The current level index and the win flag live in the shared LevelsSO asset,
- * and reload and menu actions go through Gameplay_UI.
+ * and starts a countdown that compares the drift score with the level's target on every frame until
+ * it ends in a win or a lose popup, at which point the car is frozen again. The current level index
+ * and the win flag live in the shared LevelsSO asset, and reload and menu actions go through
+ * Gameplay_UI.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,7 +32,19 @@
         /// </summary>
         public Transform PlayerSpawn => LevelIsOnNow ? spawns[CurrentLevel.MapIndex] : null;
         public bool LevelIsOnNow => levelsSo.LevelIsOnNow;
-        public int SecondsToEndLevel { get; private set; }
+
+        /// <summary>
+        /// Whole seconds left, rounded up, so the full level time is shown until the first second
+        /// has passed and 0 is shown once time is up. Reads 0 before the timer starts.
+        /// </summary>
+        public int SecondsToEndLevel => Mathf.CeilToInt(remainingTime);
+
+        /// <summary>
+        /// True once the level has ended in a win or a loss. The outcome is decided only once.
+        /// </summary>
+        public bool LevelFinished { get; private set; }
+
+        private float remainingTime;
 
         /// <summary>
         /// Adds the banked drift total to the drift still in progress and truncates to int, so
@@ -83,23 +96,35 @@
         {
             // A TimeInSeconds of zero or less skips the loop and goes straight to the final score
             // comparison.
-            SecondsToEndLevel = CurrentLevel.TimeInSeconds;
+            remainingTime = CurrentLevel.TimeInSeconds;
            
-            // The score is checked at the start of each second and once more when the count
-            // reaches zero, so points scored in the last second still win.
-            while (SecondsToEndLevel > 0)
+            // The score is checked on every frame and once more when the time reaches zero, so
+            // unbanked points that only count for a moment still win, and points scored in the
+            // last second still win. Time.deltaTime follows the time scale like WaitForSeconds.
+            while (remainingTime > 0f)
             {
                 if (Score >= CurrentLevel.PointsToWin)
                 {
-                    OnWin();
+                    EndLevel(true);
                     yield break;
                 }
-                yield return new WaitForSeconds(1);
-                SecondsToEndLevel--;
+                yield return null;
+                remainingTime = Mathf.Max(0f, remainingTime - Time.deltaTime);
             }
 
+            EndLevel(Score >= CurrentLevel.PointsToWin);
+        }
 
-            if (Score >= CurrentLevel.PointsToWin)
+        private void EndLevel(bool won)
+        {
+            if (LevelFinished) return;
+            LevelFinished = true;
+
+            // The car is frozen before any popup appears, so further driving cannot change the
+            // score once the outcome is decided.
+            gameplayUi.car.WaitMode = true;
+
+            if (won)
                 OnWin();
             else
                 OnLose();
